The production order number can leave its valid range. The setter rejects values above 99999999 but accepts negative ones. Decoding registers can also give a value above the limit when the high register holds more than four digits. In both cases writing the ID back to the device splits the number incorrectly, so reading it again gives a different order number. The order number should always stay between 0 and 99999999, and negative values assigned by callers should be rejected.

The order number is stored as two registers of four decimal digits each. `GetModbusRegisters` writes `productionOrderNumber % 10000` and `productionOrderNumber / 10000`, both cast to ushort. That split always round-trips when the value lies in 0..99999999. A comment there already relies on the setter's cap to claim that the quotient is at most 9999. The setter only checks `value > 99999999`, though, and `FromModbusRegisters` bypasses it by assigning `data[1] + data[2] * 10000` straight to the field.

There are two ways to break the range. A caller can assign a negative order number. Take -5: the remainder is -5, which becomes 65531 as a ushort, and the quotient is 0. The device then stores an order number that reads back as 65531. The other way is a register image from a device where the high word is above 9999. With both words at 65535, the present decoding gives 655415535. Encoding that gives 5535 and 65541, and the cast truncates 65541 to 5. Reading back then yields 55535, so the value silently changes on the round trip.

For the setter, I reject negatives with the same `ArgumentOutOfRangeException` that it already throws for the upper bound. Callers that assign valid order numbers, such as the device stub's object initializer, are probably unaffected. For decoding, the file already folds out-of-range register content instead of throwing: the year is taken `% 100` and the week is folded into 1..53. I follow that style so a malformed device image still produces a usable ID. I fold the combined value modulo 100000000 rather than folding each register modulo 10000. That keeps a low word above 9999 meaningful as a carry, so a low word of 12345 with a high word of 0 still decodes to 12345, exactly as it does today. Only values above the cap change. With both words at 65535, the new decoding gives 55415535. That encodes to 5535 and 5541, and it decodes back to 55415535 unchanged.

The sum cannot overflow an int, because 65535 + 65535 * 10000 is about 655 million. It is never negative, because both registers are unsigned, so the modulo result always stays in 0..99999999. The all-zero image still decodes to 0. The existing test that compares a default ID's registers with a zero array is untouched. `GetSN` can still print up to eight digits, because its format only sets a minimum width. I update the comment above the decoding line to explain the fold.

Tests should check four things. Assigning -1 to `ProductionOrderNumber` throws. Assigning 0 and 99999999 succeeds. Decoding registers with 65535 in both order words gives 55415535. Passing that ID through `GetModbusRegisters` and `FromModbusRegisters` returns the same order number.

@@ -40,7 +40,8 @@
             get { return productionOrderNumber; }
             set
             {
-                if (value > 99999999)
+                // Negative values cannot be split into the two unsigned four-digit registers.
+                if (value < 0 || value > 99999999)
                     throw new ArgumentOutOfRangeException();
                 productionOrderNumber = value;
             }
@@ -82,7 +83,10 @@
             int week = (((data[0] >> 8) - 1) % 53) + 1;
             ret.productionYearWeek = (ushort)((week << 8) | year);
             // Registers hold four decimal digits each. For example, 1234 and 56 give 561234.
-            ret.productionOrderNumber = data[1] + data[2] * 10000;
+            // A high register above 9999 would push the value past the 99999999 that the setter
+            // allows and break the split in GetModbusRegisters, so the value is folded into
+            // 0..99999999, like the year and week above. A low register above 9999 still carries.
+            ret.productionOrderNumber = (data[1] + data[2] * 10000) % 100000000;
             ret.serialNumberOfBatch = data[3];
             int len = (int)data[4] >> 8;
             ret.productName = "";
